When the background WebView initialization behind a preload fails or is canceled, the preload code still treats it as success. It tries to navigate the broken wrapper, and the error branch never runs. Any failure during the first load is also lost without a trace. A failed preload should be logged with its cause, and its wrapper should be closed rather than kept or used.

PreloadWebViewWrapper creates a reusable wrapper and chains a continuation onto GetOrCreateWebView(false). Inside that continuation it checks task.IsCompleted before navigating to the empty page and pooling the wrapper. A ContinueWith without continuation options only runs once the antecedent has finished, and IsCompleted is true for a faulted or canceled task as well. So the check always passes, and the else branch that logs "failed" can never run. With a faulted initialization, the code goes straight to webview.GetWebview().Source on a wrapper whose control probably never came up.

A second gap comes from the shape of the call. The lambda passed to ContinueWith is async, so ContinueWith returns a Task of Task. The outer await only waits for the lambda to reach its first await. The inner task, which covers the navigation, WaitFirstLoadReady and the add to usableCache, is dropped. An exception thrown there, such as a null control or a failed first load, becomes an unobserved task exception. The wrapper is neither pooled nor closed, and the service is registered as a singleton, so nothing later tidies it up.

My plan is to test task.Status against TaskStatus.RanToCompletion instead of IsCompleted, and to wrap the successful path in a try/catch that logs the exception. Both failure paths then hand the wrapper to a small private helper. It clears CanReuse and calls Release, which is the pattern RecycleWebView already uses to make Release close the wrapper instead of loading the empty page. The helper catches and logs its own errors, because Release on a wrapper that never finished initializing may itself throw. I am deliberately not unwrapping the continuation. That would change when the caller's await completes and would let exceptions reach callers that do not expect them today. Logging inside the continuation fixes the lost errors without changing the caller's timing. In the failure log I add task.Status, because a canceled task has a null Exception and the old message would otherwise say nothing useful.

Take two examples. If GetOrCreateWebView faults, the status is Faulted. Today IsCompleted is true, so navigation is attempted and any error vanishes. With the change, the status is not RanToCompletion, so it logs "failed Faulted" with the exception and discards the wrapper, and usableCache keeps its previous count. If initialization succeeds but WaitFirstLoadReady throws, today the wrapper is silently dropped. With the change, the first-load error is logged and the wrapper is closed. In both cases usableCache.Add is still reached only after a successful first load, exactly as before.

Tests should cover a faulted and a canceled initialization and check that usableCache does not grow and that Release runs once with CanReuse false. They should also show that a throwing Release inside the helper does not escape the continuation. The happy path should still add one wrapper to usableCache after WaitFirstLoadReady completes.

@@ -32,18 +32,30 @@
             // setting Source and adding to the cache happen on that context.
             await webview.GetOrCreateWebView(false).ContinueWith(async task =>
             {
-                if (task.IsCompleted)
+                // The continuation runs for faulted and canceled tasks too, where IsCompleted is
+                // also true, so only a successful initialization may go on to navigate.
+                if (task.Status == TaskStatus.RanToCompletion)
                 {
-                    // Navigating to the empty page raises the first NavigationCompleted, which
-                    // WaitFirstLoadReady waits for before the wrapper joins the pool.
-                    webview.GetWebview().Source = new Uri(Common.Constants.EmptyPageUrl);
-                    await webview.WaitFirstLoadReady();
-                    this.usableCache.Add(webview);
-                    Log.Information(" PreloadWebViewWrapper Finish: {usableCache},{userdCache}", this.usableCache.Count, this.userdCache.Count);
+                    try
+                    {
+                        // Navigating to the empty page raises the first NavigationCompleted, which
+                        // WaitFirstLoadReady waits for before the wrapper joins the pool.
+                        webview.GetWebview().Source = new Uri(Common.Constants.EmptyPageUrl);
+                        await webview.WaitFirstLoadReady();
+                        this.usableCache.Add(webview);
+                        Log.Information(" PreloadWebViewWrapper Finish: {usableCache},{userdCache}", this.usableCache.Count, this.userdCache.Count);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing awaits this inner task, so errors are logged here instead of lost.
+                        Log.Error("PreloadWebViewWrapper: first load failed {exception}", e);
+                        DiscardPreloadedWrapper(webview);
+                    }
                 }
                 else
                 {
-                    Log.Error("PreloadWebViewWrapper: failed {exception}", task.Exception);
+                    Log.Error("PreloadWebViewWrapper: failed {status} {exception}", task.Status, task.Exception);
+                    DiscardPreloadedWrapper(webview);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -126,5 +138,19 @@
                 Log.Error("WebviewManagerService.RecycleWebView failed:{e}", e.ToString());
             }
         }
+
+        private static void DiscardPreloadedWrapper(WebViewWrapper webview)
+        {
+            try
+            {
+                // Clearing CanReuse makes Release close the wrapper instead of loading the empty page.
+                webview.CanReuse = false;
+                webview.Release();
+            }
+            catch (Exception e)
+            {
+                Log.Error("PreloadWebViewWrapper: discard failed {exception}", e);
+            }
+        }
     }
 }
